The control for printing top groups offers three modes, but the link between each radio button and its print mode is spelled out separately for loading and for saving. Two of the change handlers are identical, the third repeats their event raising, and showing or hiding the third row handles the same two controls in two different ways. Adding or adjusting a mode means finding every copy and keeping them in step. Bring each of these rules down to one place. Loaded and saved values, raised events and their order, tooltips and layout must stay exactly as they are.

The control is small, but it states the same facts several times. SetForm walks an if/else chain from dp.PrintModeOg to a radio button, and SaveForm walks another chain from the radio buttons back to dp.PrintModeOg. Both encode the same three pairs: radioButtonOGgetrennt with OgGetrennt, radioButtonOgZusammengefasst with OgZusammengefasst, and radioButtonOgZusammengefasstEinzelmengen with OgZusammengefasstWithEinzelmengen. Nothing ties the two chains together, so a mistake in one would load a mode and save a different one.

The handlers have the same trouble. radioButtonOgGetrennt_CheckedChanged and radioButtonOgZusammengefasst_CheckedChanged have identical bodies: return while loading, then, if the sender is checked, raise OgRestrictionChanged and OgPrintChanged. The Einzelmengen handler ends with that same block after updating the checkbox. The order of the two events is therefore written three times, and that order is part of what the control promises its listeners.

SetFormLayout is the third case. It builds an array of the two controls, uses it only for removal, and then names each control again for adding. Each path carries its own Contains checks. The rule underneath is simply that a control should be in the table exactly when allowEinzelmengen is true, and it can be said once per control.

For the modes I want a single private array, _modeButtons, that pairs each button with its PrintContentOGs value. It has to be filled in the constructor directly after InitializeComponent, because the buttons do not exist before that. The alternative is a pair of switch expressions, one in each direction, but that keeps two copies of the mapping and merely makes them shorter. With one array, loading searches by mode and saving searches by checked button, so they cannot drift apart.

Loading first works out the requested mode: dp.PrintModeOg if canUniteOg is true, otherwise OgGetrennt. Then it checks the button whose mode matches. Take canUniteOg false with dp.PrintModeOg at OgZusammengefasst. The present first condition is true because of canUniteOg, so radioButtonOGgetrennt is checked. In the new form the requested mode becomes OgGetrennt and the loop checks the same button. With canUniteOg true and the same dp, both forms check radioButtonOgZusammengefasst.

A value outside the three modes needs care. Today the chain falls through and no button is touched, so the previous selection remains. The loop finds no match and touches nothing either. I do not want a fallback to the separate mode here, tidy as it might look, because it would change what the form shows for such a value.

Saving depends on order. The present chain asks about radioButtonOGgetrennt first, then radioButtonOgZusammengefasst, then the Einzelmengen button. That matters because SetFormLayout(false) takes the Einzelmengen button out of the table, and WinForms only unchecks sibling radio buttons that share a parent. A removed button can stay checked while the user picks the separate mode, leaving two checked buttons. Today OgGetrennt is saved in that case. The array keeps the same order and GetSelectedMode returns the first checked entry, so the result is still OgGetrennt. I want that reason written beside the array, since someone could otherwise sort it freely.

SaveForm also has a case where it writes no mode: the control is enabled but no button is checked. Dp then keeps its value. GetSelectedMode returns null for this, and SaveForm assigns only when it has a value. The side effect on PrintAkzMengen must follow the selected mode and not dp.PrintModeOg. If no button were checked and dp already held OgZusammengefasstWithEinzelmengen, testing dp would set PrintAkzMengen to false, which does not happen today. Testing the nullable result avoids that.

With the Einzelmengen button as the only checked one and the control enabled, the present code sets PrintModeOg to OgZusammengefasstWithEinzelmengen and PrintAkzMengen to false. The new code gets the same mode from the array and passes the same test, so both writes happen in the same order. With the control disabled, the selected mode is OgGetrennt whatever is checked, and PrintAkzMengen is left alone, as now. The checkbox value is written afterwards in every case.

For the events, one handler named radioButtonOg_CheckedChanged can serve the two simple buttons, and the Einzelmengen handler can call it once the checkbox state is set. It then tests _formIsLoading a second time, which is harmless because nothing in between touches that flag. The Einzelmengen handler stays separate because it also listens to EnabledChanged and has the checkbox to maintain. Folding all three buttons into one handler would recompute the checkbox state on changes that do not do so today, for no gain. The two subscriptions in InitializeComponent have to point at the shared handler. The handlers are private, so no other class can depend on their names.

The checkbox's Enabled state is also computed in two places, in SetForm and in the Einzelmengen handler, but I leave those alone. SetForm uses canUniteOg because the button is enabled only afterwards, as its comment says, whereas the handler reads the button's effective Enabled, which also reflects its parents. They look alike but are different conditions, and merging them could alter the checkbox when the group box is disabled during loading.

For the third row, a private PlaceInThirdRow takes the control, its column and whether it should be there. It returns if Contains already equals the wanted state, and otherwise adds or removes. Calling SetFormLayout(true) twice finds both controls present the second time and adds nothing, as now. Calling it with false removes the radio button and then the checkbox, also the present order. ApplyOptionRowLayout still runs last, so the row height follows the membership. The remark about the Contains checks belongs with the new method, since that is where the check moves.

SetDisabledMessage makes two calls that differ only in the button. Since the array knows which modes are united, it can go through every entry except OgGetrennt and pass the same message, null included. The calls come in the same order as before. The public surface keeps its names and signatures; several print tabs call SetFormLayout, SetForm, SaveForm and SetDisabledMessage and subscribe to the two events, and none of them needs to change.

Tests should pin a round trip for each of the three modes through SetForm and SaveForm, the forced separate mode for canUniteOg false and for a disabled control, and an unknown mode leaving the selection in place. They should also cover PrintAkzMengen changing only for the Einzelmengen mode, OgGetrennt being saved when a removed Einzelmengen button is still checked, and OgRestrictionChanged arriving before OgPrintChanged exactly once when each button becomes checked, with neither raised during SetForm. Calling SetFormLayout twice with each value completes the set.

@@ -60,40 +60,43 @@
         private CheckBox checkBoxOoZusammengefasstOgNummer;
         private ToolTip toolTip;
 
+        /// <summary>
+        /// Pairs each radio button with the mode it stands for. The order matters for saving: a
+        /// button removed from the table can stay checked, so the separate mode must come first.
+        /// </summary>
+        private readonly (RadioButton Button, PrintContentOGs Mode)[] _modeButtons;
+
         public PrintOptionOgZusammengefasst()
         {
             InitializeComponent();
+            this._modeButtons =
+            [
+                (this.radioButtonOGgetrennt, PrintContentOGs.OgGetrennt),
+                (this.radioButtonOgZusammengefasst, PrintContentOGs.OgZusammengefasst),
+                (this.radioButtonOgZusammengefasstEinzelmengen, PrintContentOGs.OgZusammengefasstWithEinzelmengen)
+            ];
             CaptureDesignerLayoutBaseline();
         }
 
         /// <summary>
-        /// The Contains checks stop a second call with the same value from adding or removing a
-        /// control twice.
-        /// </summary>
+        /// Adds a control to the third row or removes it. The Contains check stops a second call
+        /// with the same value from adding or removing the control twice.
+        /// </summary>
+        private void PlaceInThirdRow(Control control, int column, bool isPlaced)
+        {
+            if (this.tableLayoutPanelOgPrint.Contains(control) == isPlaced)
+                return;
+            if (isPlaced)
+                this.tableLayoutPanelOgPrint.Controls.Add(control, column, 2);
+            else
+                this.tableLayoutPanelOgPrint.Controls.Remove(control);
+        }
+
         public void SetFormLayout(bool allowEinzelmengen = true)
         {
             this._allowEinzelmengen = allowEinzelmengen;
-            Control[] controlsToToggle =
-            [
-                radioButtonOgZusammengefasstEinzelmengen,
-                checkBoxOoZusammengefasstOgNummer
-            ];
-
-            if (allowEinzelmengen)
-            {
-                if (!this.tableLayoutPanelOgPrint.Contains(this.radioButtonOgZusammengefasstEinzelmengen))
-                    this.tableLayoutPanelOgPrint.Controls.Add(this.radioButtonOgZusammengefasstEinzelmengen, 0, 2);
-                if (!this.tableLayoutPanelOgPrint.Contains(this.checkBoxOoZusammengefasstOgNummer))
-                    this.tableLayoutPanelOgPrint.Controls.Add(this.checkBoxOoZusammengefasstOgNummer, 1, 2);
-            }
-            else
-            {
-                foreach (Control control in controlsToToggle)
-                {
-                    if (this.tableLayoutPanelOgPrint.Contains(control))
-                        this.tableLayoutPanelOgPrint.Controls.Remove(control);
-                }
-            }
+            this.PlaceInThirdRow(this.radioButtonOgZusammengefasstEinzelmengen, 0, allowEinzelmengen);
+            this.PlaceInThirdRow(this.checkBoxOoZusammengefasstOgNummer, 1, allowEinzelmengen);
 
             // Runs after the membership change so the row collapses to 0 when its controls are
             // gone.
@@ -125,12 +128,12 @@
             this._formIsLoading = true;
 
             this.SetSettingSpecificStrings();
-            if (canUniteOg == false || dp.PrintModeOg == PrintContentOGs.OgGetrennt)
-                this.radioButtonOGgetrennt.Checked = true;
-            else if (dp.PrintModeOg == PrintContentOGs.OgZusammengefasst)
-                this.radioButtonOgZusammengefasst.Checked = true;
-            else if(dp.PrintModeOg == PrintContentOGs.OgZusammengefasstWithEinzelmengen)
-                this.radioButtonOgZusammengefasstEinzelmengen.Checked = true;
+            PrintContentOGs requestedMode = canUniteOg ? dp.PrintModeOg : PrintContentOGs.OgGetrennt;
+            foreach ((RadioButton button, PrintContentOGs mode) in this._modeButtons)
+            {
+                if (mode == requestedMode)
+                    button.Checked = true;
+            }
             // Set here because the handler that normally does this returns early while loading. The
             // radio button is enabled only below, so canUniteOg stands for its state.
             this.checkBoxOoZusammengefasstOgNummer.Enabled = (this.radioButtonOgZusammengefasstEinzelmengen.Checked && canUniteOg);
@@ -145,20 +148,29 @@
         }
 
         /// <summary>
+        /// Returns the mode of the first checked radio button, or null if none is checked.
+        /// </summary>
+        private PrintContentOGs? GetSelectedMode()
+        {
+            foreach ((RadioButton button, PrintContentOGs mode) in this._modeButtons)
+            {
+                if (button.Checked)
+                    return mode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The checkbox value is written back whatever mode is chosen.
         /// </summary>
         public void SaveForm(DruckParamsPosition dp)
         {
-            if (this.Enabled == false || this.radioButtonOGgetrennt.Checked)
-                dp.PrintModeOg = PrintContentOGs.OgGetrennt;
-            else if (this.radioButtonOgZusammengefasst.Checked)
-                dp.PrintModeOg = PrintContentOGs.OgZusammengefasst;
-            else if (this.radioButtonOgZusammengefasstEinzelmengen.Checked)
-            {
-                dp.PrintModeOg = PrintContentOGs.OgZusammengefasstWithEinzelmengen;
-                // nicht in Form vorhanden -> geerbte Einstellungen überschreiben
+            PrintContentOGs? selectedMode = this.Enabled ? this.GetSelectedMode() : PrintContentOGs.OgGetrennt;
+            if (selectedMode.HasValue)
+                dp.PrintModeOg = selectedMode.Value;
+            // nicht in Form vorhanden -> geerbte Einstellungen überschreiben
+            if (selectedMode == PrintContentOGs.OgZusammengefasstWithEinzelmengen)
                 dp.PrintAkzMengen = false;
-            }
             dp.PrintOgEinzelmengenOgNumber = this.checkBoxOoZusammengefasstOgNummer.Checked;
         }
 
@@ -174,7 +186,11 @@
             this.checkBoxOoZusammengefasstOgNummer.Text = string.Format(Resources.StructureNumShort, VersionSpecific.OgShort);
         }
 
-        private void radioButtonOgGetrennt_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the separate and the plain united option directly; the Einzelmengen handler
+        /// calls it after updating the checkbox.
+        /// </summary>
+        private void radioButtonOg_CheckedChanged(object sender, EventArgs e)
         {
             if (this._formIsLoading)
                 return;
@@ -196,11 +212,7 @@
             if (this._formIsLoading)
                 return;
             this.checkBoxOoZusammengefasstOgNummer.Enabled = (this.radioButtonOgZusammengefasstEinzelmengen.Checked && this.radioButtonOgZusammengefasstEinzelmengen.Enabled);
-            if (sender is RadioButton { Checked: true })
-            {
-                this.OgRestrictionChanged?.Invoke(this, EventArgs.Empty);
-                this.OgPrintChanged?.Invoke(this, EventArgs.Empty);
-            }
+            this.radioButtonOg_CheckedChanged(sender, e);
         }
 
         /// <summary>
@@ -213,24 +225,16 @@
             this.OgPrintChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void radioButtonOgZusammengefasst_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this._formIsLoading)
-                return;
-            if (sender is RadioButton { Checked: true })
+        /// <summary>
+        /// The same message, which may be null, is applied to both united options.
+        /// </summary>
+        public void SetDisabledMessage(string? message)
+        {
+            foreach ((RadioButton button, PrintContentOGs mode) in this._modeButtons)
             {
-                this.OgRestrictionChanged?.Invoke(this, EventArgs.Empty);
-                this.OgPrintChanged?.Invoke(this, EventArgs.Empty);
+                if (mode != PrintContentOGs.OgGetrennt)
+                    FormUtils.ShowTooltipOnDisabledControl(this.tableLayoutPanelOgPrint, button, this.toolTip, message);
             }
-        }
-
-        /// <summary>
-        /// The same message, which may be null, is applied to both united options.
-        /// </summary>
-        public void SetDisabledMessage(string? message)
-        {
-            FormUtils.ShowTooltipOnDisabledControl(this.tableLayoutPanelOgPrint, this.radioButtonOgZusammengefasst, this.toolTip, message);
-            FormUtils.ShowTooltipOnDisabledControl(this.tableLayoutPanelOgPrint, this.radioButtonOgZusammengefasstEinzelmengen, this.toolTip, message);
         }
 
         protected override void Dispose(bool disposing)
@@ -320,7 +324,7 @@
             this.radioButtonOgZusammengefasst.TabIndex = 9;
             this.radioButtonOgZusammengefasst.Text = "OG zusammengefasst";
             this.radioButtonOgZusammengefasst.UseVisualStyleBackColor = true;
-            this.radioButtonOgZusammengefasst.CheckedChanged += this.radioButtonOgZusammengefasst_CheckedChanged;
+            this.radioButtonOgZusammengefasst.CheckedChanged += this.radioButtonOg_CheckedChanged;
             // 
             // radioButtonOGgetrennt
             // 
@@ -337,7 +341,7 @@
             this.radioButtonOGgetrennt.TabStop = true;
             this.radioButtonOGgetrennt.Text = "OG getrennt";
             this.radioButtonOGgetrennt.UseVisualStyleBackColor = true;
-            this.radioButtonOGgetrennt.CheckedChanged += this.radioButtonOgGetrennt_CheckedChanged;
+            this.radioButtonOGgetrennt.CheckedChanged += this.radioButtonOg_CheckedChanged;
             // 
             // checkBoxOoZusammengefasstOgNummer
             //
